Duration calculators can only turn one time value at a time into whole seconds, and each conversion rounds up. An activity made of several timed parts therefore gains up to almost a second per part when the converted parts are added, and its planned duration drifts above the real one. Calculators should be able to get the whole-second duration of several time parameters taken together, with only the total rounded up. A parameter without a value should count as zero there, as it does today. Existing single-value conversions must keep their results.

The base class offers its calculators two conversions to whole seconds, one for a parameter accessor and one for a plain double. The accessor version checks that the parameter has a value, returns zero if it does not, and otherwise hands the SI value to the double version, which applies Math.Ceiling and Convert.ToInt32. For one duration that is a sensible, cautious rule: a started second counts as a full one.

The trouble starts when an activity consists of several timed parts. The only thing a calculator gets back from the accessor version is an int that is already rounded, so adding two of those adds two roundings. The injection calculator converts a wait time this way and the pulsed conditioning one converts a pause duration; both probably combine the result with other times afterwards, though I still have to check how. The fraction is lost inside the conversion, so a calculator cannot repair the total later. It would have to repeat the value check and read the SI value itself.

With two parameters of 2.1 seconds each, the present conversion gives 3 for each, so adding them yields 6, while the real total is 4.2 seconds and should be planned as 5. Three parameters of 0.4 seconds show it more sharply: each becomes 1 and the sum is 3, although the total is about 1.2 seconds and rounds up to 2. With the new ConvertSumToSeconds the same inputs give 5 and 2. A single 2.1 passed to it still gives 3, exactly as ConvertToSeconds does.

I want a separate name, not another ConvertToSeconds that takes a list. The difference between converting one value and converting a total is precisely what a calculator author has to think about, and a distinct name makes that choice readable at the call. It also leaves overload resolution for the existing calls untouched. Changing the rounding itself, for example to nearest, would be the other obvious route, but it would alter the planned time of every activity that passes the present conversion a value with a fraction below one half, and could make plans too short. Rounding up stays the rule; it is merely applied once.

Both accessor paths need the same value check and the same SI reading, so I move those into a small private helper, GetUnroundedSeconds, which returns a double. ConvertToSeconds for an accessor then becomes a call to the double version with that result. A missing parameter yields 0.0 from the helper, and the ceiling of 0.0 converts to 0, so that case returns what it does now. A present value reaches the same ceiling as before. I keep the helper private because the base class is the only place that needs it, and a calculator holding raw doubles can already add them before calling the double version.

Within a total, a missing parameter contributes zero and the others still count. That follows the accessor conversion, where a missing value also simply means no time. Returning zero for the whole total would hide parts that are known, and a calculator that wants that can check its parameters first. An empty argument list gives 0. Binary fractions remain a small limit: a sum that should be a whole number may land slightly above it and be rounded up to the next second. I accept that, since a tolerance would be a new rounding rule and would no longer match the single conversion.

A test needs a small derived class that exposes the protected methods. It should pin 2.1 and 2.1 to 5, three times 0.4 to 2, one present value with one missing value to the ceiling of the present one, and all missing to 0. It should also fix the single conversion at 3 for 2.1 and at 0 for a missing parameter, so that moving the check is covered. The calculators themselves keep their calls for now; switching one to the total changes its planned duration and deserves its own look. The comments on the class and on the double conversion should point authors to the new method.

@@ -5,7 +5,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.ActivityDurationCalculation.DurationCalculators {
 	/// <summary>
 	/// Base class for activity duration calculators. Provides an abstract method to calculate duration for related activity
-	/// and protected methods to work with a parameter accessor.
+	/// and protected methods to convert one parameter accessor, or the total of several, to whole seconds.
 	/// </summary>
 	public abstract class ActivityDurationCalculator : IActivityDurationCalculator {
 		/// <summary>
@@ -42,19 +42,17 @@
         /// <param name="parameter">Accessor to a parameter value.</param>
         /// <returns>Duration in an integer valued representation.</returns>
         protected static int ConvertToSeconds(ParameterAccessor<double> parameter) {
-            // A missing or null parameter gives zero rather than throwing.
-            if (!ParameterUtils.AllParametersHaveValues(parameter)) {
-                return 0;
-            }
-
-            // Uses the SI value, so a parameter given in minutes is read as seconds.
-            return ConvertToSeconds(parameter.QuantityValue.ValueSI);
+            return ConvertToSeconds(GetUnroundedSeconds(parameter));
         }
 
         /// <summary>
         /// Converts a duration value in seconds to an integer valued representation.
 		/// It provides a unification for all duration calculators.
         /// </summary>
+        /// <remarks>
+        /// Adding several converted values adds their roundings too. Use <see cref="ConvertSumToSeconds"/>
+        /// for an activity that consists of several timed parts.
+        /// </remarks>
         /// <param name="timeInSeconds">A duration value in seconds.</param>
         /// <returns>Duration in an integer valued representation.</returns>
         protected static int ConvertToSeconds(double timeInSeconds) {
@@ -62,5 +60,35 @@
             // gives 0.
             return Convert.ToInt32(Math.Ceiling(timeInSeconds));
         }
+
+        /// <summary>
+        /// Converts the total of several duration parameters to an integer valued representation.
+        /// The values are added first and only the total is rounded up.
+        /// </summary>
+        /// <param name="parameters">Accessors to the parameter values. A missing value counts as zero.</param>
+        /// <returns>Total duration in an integer valued representation.</returns>
+        protected static int ConvertSumToSeconds(params ParameterAccessor<double>[] parameters) {
+            double totalSeconds = 0.0;
+            foreach (ParameterAccessor<double> parameter in parameters) {
+                totalSeconds += GetUnroundedSeconds(parameter);
+            }
+
+            return ConvertToSeconds(totalSeconds);
+        }
+
+        /// <summary>
+        /// Gets the duration of a parameter in seconds, including any fraction.
+        /// </summary>
+        /// <param name="parameter">Accessor to a parameter value.</param>
+        /// <returns>Duration in seconds before rounding.</returns>
+        private static double GetUnroundedSeconds(ParameterAccessor<double> parameter) {
+            // A missing or null parameter gives zero rather than throwing.
+            if (!ParameterUtils.AllParametersHaveValues(parameter)) {
+                return 0.0;
+            }
+
+            // Uses the SI value, so a parameter given in minutes is read as seconds.
+            return parameter.QuantityValue.ValueSI;
+        }
 	}
 }
